When the preset lists change underneath an open picker, both columns snap to their new contents in a single frame. Removing one selected preset makes every row below it jump up at once, and an inserted preset simply appears, so it is hard to see what happened. Rows that survive a rebuild should glide from where they were to their new slot, and presets that were not there before should fade in. The first display must still draw in place, rows that have not moved should stay still, and clickable row bounds should remain the resting slots.

Recreate empties both stacks and then appends a brand new PresetMarker for every available and every selected preset. The PresetMarker constructor gives IndexUx a finished animation at the slot it is handed, so a marker built there has nothing left to animate. Whatever the previous marker for that preset was doing is gone, because the marker itself is gone. That is the whole cause of the snapping in the right column: its drawing code can already show a row between slots, but a rebuild never gives it a journey to show.

The attributes call Recreate whenever the layout reports that it is no longer valid, so this is the path for changes that do not come from dragging a row inside the stack. Those are the changes where motion helps most, since the pointer is not on the row that moves.

Take a right column of A, B, C, D, from which B is removed. Today the rebuild makes C with index 1 and D with index 2, both finished, so the next frame shows C in slot 1 and D in slot 2 with no transition. With the new lines, C starts from slot 2 and is chained to slot 1, and D starts from slot 3 and is chained to slot 2. A is matched to slot 0, which is also its new slot, so nothing is chained and it does not stir.

The obvious alternative is to keep the old marker objects and append them again. I decide against that because a rebuild can bring new preset objects carrying the same names, and PresetMarker.Preset has no setter. A reused marker would go on drawing the old tint. Building a fresh marker around the current preset and letting it inherit only the animated values keeps the data current and the motion continuous.

To know where a row comes from, I read the former names from the stack before it is cleared. The position in that sequence is the former slot. This is better than relying solely on the markers the layout made last time, because rows can be dropped into the selected stack by dragging, and such rows are probably markers the layout never built. The stack's own order is the truth about what was on screen.

I still keep the markers from the last build, for one reason: a second rebuild may arrive while the first slide is running. If a row is halfway from slot 2 to slot 1, starting the next slide from the resting slot would make it jump. So for each former slot I look for a built marker with that name and that current Index, and when there is one I chain from its IndexUx. When there is none, the slide starts from the resting slot, which is correct for a row that was still and only slightly abrupt for one that was not.

Matching by name needs care when a name occurs twice, which the selected column can probably contain. Handing each new entry the first free former slot with its name goes wrong for A, B, A losing its first A: the remaining A would be paired with slot 0 and would cross B on its way to slot 1. I therefore pair the common start of both lists first, then the common end, and search by name only in what lies between. For that example the start does not match, while the end pairs B with former slot 1 and A with former slot 2, so both move up by one.

The same rule handles insertion. Going from A, B to A, A, B pairs the first A with slot 0 and B with slot 1, leaving the middle A with no former slot. It fades in while B slides from slot 1 to slot 2. A genuine reorder such as A, B, C to C, A, B has neither a common start nor a common end, so all three go through the name search and each finds its own former slot. The end comparison is limited by what the start has already taken, so no former slot can be used twice even when one list is a short prefix of the other.

The fade is a new animated value on the marker, which is 1 for markers made through the existing constructor. That matters because the attributes create a marker with index -2 for a drag, and that one must be solid from the start. DrawInternal scales the alpha of the text and both fills by this value only while it is below 0.99, so a settled row uses exactly the colours it is given today. The number prefix sets its alpha outright to 0.5, so it needs the factor as well; otherwise the number would stand at half strength over a row that is still invisible.

The left column needs its own attention. DrawInert passes the integer Index straight to DrawInternal, so an animated index would have no effect there. It now asks the context for the animated index and the fade just as DrawActive does. It also takes its Bounds from what DrawInternal returns, which would become a moving rectangle. I set Bounds from StackSlot(Index) instead, as DrawActive does, so clicks keep landing on the resting slot. After that no caller uses the returned rectangle, and DrawInternal can return nothing.

The first build has to stay quiet. The layout's constructor leads into Recreate, and every preset would look like a newcomer at that moment. Testing for an empty former list would be a poor signal, because a selected column that was emptied and then gains its first row should fade that row in. A flag set at the end of the first build separates the two cases cleanly.

I also want to avoid needless redraws. If the available presets are replaced by new objects with the same names, every row pairs with its own slot. Such a row inherits the former animated values as they are, or stays finished, and no new animation begins. A rebuild that changes nothing visible therefore starts no motion of its own.

Two things are deliberately left alone. A removed row still disappears at once; drawing it for longer would need the scroll offset and prefix width that the stack supplies for its own markers, and the closing gap already tells the story. The drag weighting is not inherited either, so a rebuilt marker starts undragged as it does now. Carrying it over could leave a row stuck at the pointer position if a rebuild arrives in the middle of a drag.

A test should pin the pairing first: removal, insertion, reorder, and the duplicate case A, B, A to B, A, checking the former slot each marker starts from. It should then check that the first build yields finished values, that a newcomer starts at zero presence and ends at one, and that an unmoved row gets no new chain. Finally, Bounds in both columns should equal the resting slot while a slide is under way. How the motion feels with long lists and a scrolled column still has to be checked by eye.

@@ -3,8 +3,10 @@
  * available preset and the right column the owner's selected presets. PresetMarkerLayout builds
  * one PresetMarker per entry into two stacks, lays out scroll bars from the owner's scroll
  * factors, and then asks each stack to draw. Each marker keeps an integer slot index plus animated
- * index and drag values. PresetMarkerGraphics carries the drawing context, column and scroll
- * offset, and maps slot indices to 20-unit-high rows.
+ * index, drag and presence values. When the stacks are rebuilt, PresetSlotHistory pairs the new
+ * entries with the slots they held before, so surviving rows slide and new rows fade in.
+ * PresetMarkerGraphics carries the drawing context, column and scroll offset, and maps slot
+ * indices to 20-unit-high rows.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,44 @@
       // without sliding in.
       IndexUx = Animators.Finished((float)index, Duration.Normal, Motion.EaseInOut);
       DragWeighting = Animators.Finished(0f, Duration.Normal, Motion.EaseOut);
+      Presence = Animators.Finished(1f, Duration.Normal, Motion.EaseOut);
+    }
+
+    /// <summary>
+    /// Creates a marker for a preset that was not in the column before. It sits in its slot from
+    /// the start and fades in there.
+    /// </summary>
+    public static PresetMarker Entering(IPreset preset, int index)
+    {
+      var marker = new PresetMarker(preset, index);
+      marker.Presence = Animators.Finished(0f, Duration.Normal, Motion.EaseOut);
+      marker.Presence = marker.Presence.Chain(1f, Duration.Normal, Motion.EaseOut);
+      return marker;
+    }
+
+    /// <summary>
+    /// Creates a marker for a preset that was already in the column, at formerIndex. The former
+    /// marker may be null, in which case the slide starts from the resting former slot.
+    /// </summary>
+    public static PresetMarker Moving(IPreset preset, int index, int formerIndex, PresetMarker former)
+    {
+      var marker = new PresetMarker(preset, index);
+      if (former is null)
+      {
+        marker.IndexUx = Animators.Finished((float)formerIndex, Duration.Normal, Motion.EaseInOut);
+      }
+      else
+      {
+        // Taking over the animated values keeps a slide or fade that is still running continuous.
+        marker.IndexUx = former.IndexUx;
+        marker.Presence = former.Presence;
+      }
+
+      // A row which keeps its slot starts no new animation.
+      if (formerIndex != index)
+        marker.IndexUx = marker.IndexUx.Chain((float)index, Duration.Normal, Motion.EaseInOut);
+
+      return marker;
     }
 
     public IPreset Preset { get; }
@@ -53,6 +93,12 @@
     public PointF DragLocation { get; private set; }
     public Animated<float> DragWeighting { get; private set; }
 
+    /// <summary>
+    /// Opacity factor of the whole marker: 0 is invisible, 1 is fully drawn. Only markers made by
+    /// Entering, and those that succeed them, are ever below 1.
+    /// </summary>
+    public Animated<float> Presence { get; private set; }
+
     public void Drag(PointF location)
     {
       DragLocation = location;
@@ -86,7 +132,12 @@
       // still differ and DrawInternal may draw the side stripe.
       fill1 = fill1.Desaturate(0.3f);
 
-      Bounds = DrawInternal(context, Index, 0f, fill0.Contrast(), fill0, fill1);
+      var index = context.Context.Animate(IndexUx);
+      var presence = context.Context.Animate(Presence);
+
+      // As for active markers, Bounds is the resting slot even while the row is still sliding.
+      Bounds = context.StackSlot(Index);
+      DrawInternal(context, index, 0f, presence, fill0.Contrast(), fill0, fill1);
     }
 
     public void DrawActive(PresetMarkerGraphics context, Shade shade)
@@ -101,15 +152,16 @@
 
       var index = context.Context.Animate(IndexUx);
       var dragging = context.Context.Animate(DragWeighting);
+      var presence = context.Context.Animate(Presence);
 
       // Bounds is the resting slot for the integer Index, not the animated or dragged rectangle
       // that is drawn.
       Bounds = context.StackSlot(Index);
       // fill0 is passed for both fills, so no side stripe is drawn for active markers.
-      DrawInternal(context, index, dragging, fill1, fill0, fill0);
-    }
-
-    private RectangleF DrawInternal(PresetMarkerGraphics context, float index, float dragFactor, Color text, Color fill0, Color fill1)
+      DrawInternal(context, index, dragging, presence, fill1, fill0, fill0);
+    }
+
+    private void DrawInternal(PresetMarkerGraphics context, float index, float dragFactor, float presence, Color text, Color fill0, Color fill1)
     {
       var marker = context.StackSlot(index);
       // Above 0.99 the marker sits at the drag location. Between 0.01 and 0.99 it is moved that
@@ -128,9 +180,18 @@
       else
       {
         // Only perform cull test when not dragging, it's too much work otherwise
-        if (marker.Bottom < context.Column.Top) return marker;
-        // A marker wholly above or below the column is returned without drawing anything.
-        if (marker.Top > context.Column.Bottom) return marker;
+        if (marker.Bottom < context.Column.Top) return;
+        // A marker wholly above or below the column is skipped without drawing anything.
+        if (marker.Top > context.Column.Bottom) return;
+      }
+
+      // While a marker fades in, all its colours are thinned by the same factor. Above 0.99 they
+      // are left exactly as they were passed in.
+      if (presence < 0.99f)
+      {
+        text = text.WithA(text.A * presence);
+        fill0 = fill0.WithA(fill0.A * presence);
+        fill1 = fill1.WithA(fill1.A * presence);
       }
 
       var graphics = context.Context.Graphics;
@@ -161,15 +222,14 @@
         }
         else
         {
-          // Numbers are shown 1-based, so Index 0 reads "1.", drawn at half alpha.
+          // Numbers are shown 1-based, so Index 0 reads "1.", drawn at half alpha, or less while
+          // the marker is fading in.
           var prefixText = (Index + 1) + ".";
-          graphics.DrawTextInFrame(context.Font, text.WithA(0.5f), prefixText, prefix, global::Eto.Forms.TextAlignment.Right);
+          graphics.DrawTextInFrame(context.Font, text.WithA(0.5f * presence), prefixText, prefix, global::Eto.Forms.TextAlignment.Right);
         }
       }
 
       graphics.DrawTextInFrame(context.Font, text, Preset.Name, content, global::Eto.Forms.TextAlignment.Left);
-
-      return marker;
     }
   }
 
@@ -212,9 +272,120 @@
 
   #region Presets setup
 
+  /// <summary>
+  /// Remembers which preset name held which slot of a stack, and creates markers for a new set of
+  /// presets that continue from those slots. It must be created before the stack is cleared.
+  /// </summary>
+  internal sealed class PresetSlotHistory
+  {
+    private readonly string[] _names;
+    private readonly PresetMarker[] _markers;
+
+    public PresetSlotHistory(PresetMarkerStack stack, PresetMarker[] built)
+    {
+      var presets = stack.Presets;
+      _names = new string[presets.Length];
+      _markers = new PresetMarker[presets.Length];
+
+      for (var i = 0; i < presets.Length; i++)
+      {
+        _names[i] = presets[i].Name;
+        _markers[i] = FindMarker(built, _names[i], i);
+      }
+    }
+
+    /// <summary>
+    /// Creates one marker per preset, in order. Presets with a former slot slide from there, all
+    /// others fade in.
+    /// </summary>
+    public PresetMarker[] CreateMarkers(IPreset[] presets)
+    {
+      var slots = MatchSlots(presets);
+      var markers = new PresetMarker[presets.Length];
+      for (var i = 0; i < presets.Length; i++)
+      {
+        var slot = slots[i];
+        markers[i] = slot < 0
+          ? PresetMarker.Entering(presets[i], i)
+          : PresetMarker.Moving(presets[i], i, slot, _markers[slot]);
+      }
+
+      return markers;
+    }
+
+    /// <summary>
+    /// Finds the former slot of every preset, or -1 where there is none. No slot is used twice.
+    /// </summary>
+    private int[] MatchSlots(IPreset[] presets)
+    {
+      var slots = new int[presets.Length];
+      for (var i = 0; i < slots.Length; i++)
+        slots[i] = -1;
+
+      // Pairing the common start and end first keeps repeated names in order. For example, A B A
+      // becoming B A pairs both entries from the end, so the last A does not cross B.
+      var limit = Math.Min(_names.Length, presets.Length);
+      var head = 0;
+      while (head < limit && SameName(head, presets[head]))
+      {
+        slots[head] = head;
+        head++;
+      }
+
+      var tail = 0;
+      while (tail < limit - head && SameName(_names.Length - 1 - tail, presets[presets.Length - 1 - tail]))
+      {
+        slots[presets.Length - 1 - tail] = _names.Length - 1 - tail;
+        tail++;
+      }
+
+      // Whatever lies in between was added, removed or reordered, and is looked up by name.
+      var claimed = new bool[_names.Length];
+      for (var i = head; i < presets.Length - tail; i++)
+      {
+        for (var k = head; k < _names.Length - tail; k++)
+        {
+          if (claimed[k] || !SameName(k, presets[i])) continue;
+          claimed[k] = true;
+          slots[i] = k;
+          break;
+        }
+      }
+
+      return slots;
+    }
+
+    private bool SameName(int slot, IPreset preset)
+    {
+      return string.Equals(_names[slot], preset.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns null when the marker in the slot was not among those built by the layout.
+    /// </summary>
+    private static PresetMarker FindMarker(PresetMarker[] built, string name, int slot)
+    {
+      foreach (var marker in built)
+      {
+        if (marker.Index == slot && string.Equals(marker.Preset.Name, name, StringComparison.Ordinal))
+          return marker;
+      }
+
+      return null;
+    }
+  }
+
   internal sealed class PresetMarkerLayout
   {
     public const int ScrollWidth = 10;
+
+    // The markers made by the last Recreate, kept so that the next one can continue animations
+    // which are still running.
+    private PresetMarker[] _built0 = new PresetMarker[0];
+    private PresetMarker[] _built1 = new PresetMarker[0];
+
+    // False until the first Recreate is done; the first set of markers is drawn without animation.
+    private bool _populated;
 
     public PresetMarkerLayout(PresetPickerObject owner)
     {
@@ -265,25 +436,48 @@
     }
 
     /// <summary>
-    /// Existing stacks are cleared and rebuilt, so markers and their animation state are discarded.
+    /// Existing stacks are cleared and filled with new markers. Except on the first call, markers
+    /// whose preset name was already in the same stack slide over from their former slot, and the
+    /// others fade in.
     /// </summary>
     public void Recreate()
     {
       Owner.SelectedPresets(out _, out var userNames);
-      Stack0.Clear();
-      Stack1.Clear();
-
       var presets = Owner.AvailablePresets;
-      for (var i = 0; i < presets.Presets.Length; i++)
-      {
-        var preset = presets.Presets[i];
-        Stack0.Append(new PresetMarker(preset, i));
-      }
-
-      for (var i = 0; i < userNames.Length; i++)
-      {
-        Stack1.Append(new PresetMarker(userNames[i], i));
-      }
+
+      var available = new IPreset[presets.Presets.Length];
+      for (var i = 0; i < available.Length; i++)
+        available[i] = presets.Presets[i];
+
+      var selected = new IPreset[userNames.Length];
+      for (var i = 0; i < selected.Length; i++)
+        selected[i] = userNames[i];
+
+      _built0 = Rebuild(Stack0, _built0, available);
+      _built1 = Rebuild(Stack1, _built1, selected);
+      _populated = true;
+    }
+
+    private PresetMarker[] Rebuild(PresetMarkerStack stack, PresetMarker[] built, IPreset[] presets)
+    {
+      PresetMarker[] markers;
+      if (_populated)
+      {
+        // The history reads the stack, so it has to be taken before the stack is cleared.
+        markers = new PresetSlotHistory(stack, built).CreateMarkers(presets);
+      }
+      else
+      {
+        markers = new PresetMarker[presets.Length];
+        for (var i = 0; i < presets.Length; i++)
+          markers[i] = new PresetMarker(presets[i], i);
+      }
+
+      stack.Clear();
+      foreach (var marker in markers)
+        stack.Append(marker);
+
+      return markers;
     }
 
     public void Draw(Context context, RectangleF bounds, Font font, Shade shade)
